ButtonPanel keeps its buttons in one order and their stored positions in the opposite order. Every piece of code that pairs the two has to convert between them, once with count arithmetic and once with a backwards loop plus a second counter. That makes hiding and restoring the share button hard to follow and easy to break. Make the correspondence between a button and its position direct and state it in one place, without checks that can never matter. Buttons must land exactly where they do today, and later moves must still be remembered.

The panel holds two lists. `_buttonsLayout` stores positions, with the share button's position in slot 0, and `_buttons` stores the buttons in the order they first appear in `Controls`, which puts share last. The constructor fills both in the same loop and then reverses only the layout. From that moment the two lists run in opposite directions, and every reader has to remember it.

The cost shows up in two places. `ButtonLocationChanged` turns a button's index into a slot with `present.Count - i - 1`. `RemoveShareButton` expresses the same relation in another form: `i` runs down from `shown.Count - 1` while a separate `j` runs up from zero. These are one rule written twice, and each copy needs a comment to justify it. If someone changes one and not the other, a move gets written into the wrong slot and the mistake only appears at the next reshuffle.

The root cause is that only one list is reversed, so that is what I want to fix. If `_buttons` is put in slot order when it is built, the button at index n of those shown belongs to slot n, and both conversions vanish. I derive the layout from the already reversed button list with `ConvertAll`, so the two cannot start out in different orders. `OfType<Button>()` replaces the cast and null check and keeps the same filter, since anything in `Controls` that is not a button is still skipped. It needs `System.Linq`, which is part of the standard library.

The other duplicated piece is `_buttons.FindAll(Controls.Contains)`, which both methods call to learn which buttons are present. I give it a name, `ShownButtons`, and describe the slot rule there. The filter has to stay a filter over `_buttons` rather than a read of `Controls`, because hovering brings a button to the front and so changes the order of `Controls`. `FindAll` preserves the order of the list it searches, so the result comes out in slot order whatever the hover handlers have done.

I consider spelling the order out as a literal list starting with `buttonShare`. It reads well, but it is a second statement of something the designer code already decides, and the two could drift apart. A dictionary from button to position is tempting too, but it is the wrong model: a slot belongs to a place in the row, and the button occupying it changes when share goes away. Two parallel lists in the same order are the smallest structure that says this.

To check the equivalence, take made-up positions with slots 0 to 4 at x = 100, 75, 50, 25 and 0. With share removed, the present code has `shown` as Colors, Delete, Add, Print. It starts at `i` = 3 and `j` = 0, so Print goes to 100, then Add to 75, Delete to 50 and Colors to 25. Under the new code the shown buttons are Print, Add, Delete, Colors, and slots 0 to 3 give them 100, 75, 50 and 25. The results are the same, and the assignments even happen in the same sequence, so `LocationChanged` is raised in the same order.

The write-back works out the same way. Suppose Delete is moved while share is absent. Today its index among the four present buttons is 1, and 4 - 1 - 1 gives slot 2. In the new order Delete's index is 2 directly. With share present, today's index is 1 of five, giving slot 3, and the new order of Share, Print, Add, Delete, Colors also puts Delete at 3. The moves that `RemoveShareButton` makes itself still write back the value just read from that slot, so they leave the layout unchanged.

Two guards in the reshuffle can go. `Math.Min(j, _buttonsLayout.Count - 1)` never changes the index, because the shown buttons are a subset of `_buttons` and there is one slot per button. The `shown.Count > 0` test protects a loop that does nothing on an empty list anyway. I am careful about the first one because the surrounding `catch (Exception) { }` would hide an index error, so the bound has to follow from how the lists are built. It does: the layout is converted from `_buttons`, and neither list is resized by the code I am touching.

The `slot >= 0` check in the handler is different and has to stay. The share button remains subscribed after it leaves `Controls`, so it can still be moved while absent, and then it has no slot to update. The null test on `btn` becomes redundant: if the sender were not a `Button`, `IndexOf(null)` returns -1 on a list that holds no nulls, and the same check skips the write.

Visibility is a separate matter from presence. The media panel sets `buttonColors.Visible` to false, but a hidden button is still in `Controls`, so it keeps its slot today and keeps it afterwards. The callers that pass a flag to `RemoveShareButton` see no difference, because its signature stays as it is, and so do the positions it assigns. The list's element type narrows from `Control` to `Button`, but both lists are private, so nothing outside the class can notice. I leave the swallowing catch alone, since changing it would alter what callers experience.

A test should build the panel, record the five locations, call `RemoveShareButton(true)` and assert that Print, Add, Delete and Colors take the places of Share, Print, Add and Delete. Restoring must then return all five to their recorded positions. A second case moves one button while share is absent, restores, and checks that the moved slot goes to whichever button now owns it. That case pins the write-back, where a mistake in direction would otherwise stay quiet.

One more case is worth having: call `BringToFront` on a button before hiding share, and expect the same positions as without it. That guards the decision to filter `_buttons` instead of reading `Controls`. It is the likeliest thing a later cleanup would get wrong, because the shorter version gives correct results until somebody hovers over a button.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FTM.Shared;
 using FTM.Shared.Controls;
@@ -23,15 +24,15 @@
     public class ButtonPanel : UserControl
     {
         /// <summary>
-        /// Slot 0 holds the share button's designer position, because it was added to Controls last
-        /// and the list is reversed.
+        /// The slot positions, in the same order as _buttons. Slot 0 starts as the share button's
+        /// designer position.
         /// </summary>
         readonly List<Point> _buttonsLayout;
         /// <summary>
-        /// These are the buttons in the order they first appeared in Controls, filtered with
-        /// Controls.Contains to find the ones shown.
-        /// </summary>
-        readonly List<Control> _buttons;
+        /// All the buttons in slot order, share first. ShownButtons picks out the ones that are
+        /// in Controls now.
+        /// </summary>
+        readonly List<Button> _buttons;
 
         private IContainer components;
         public Button buttonAdd;
@@ -53,23 +54,14 @@
 
             // Retrieve the original layout so we know where to put the buttons again after we remove the share button
             
-            _buttonsLayout = new List<Point>(Controls.Count);
-            _buttons = new List<Control>(Controls.Count);
-            foreach (var obj in Controls)
-            {
-                var btn = obj as Button;
-                if (btn != null)
-                {
-                    _buttonsLayout.Add(btn.Location);
-                    _buttons.Add(btn);
-                    btn.LocationChanged += ButtonLocationChanged;
-                }
-            }
-            
-            // _buttons keeps the order buttons were added (Controls changes it when a hovered
-            // button is brought to front), so after reversing, slot j belongs to the button
-            // Count - 1 - j of those present. RemoveShareButton walks them in that same order.
-            _buttonsLayout.Reverse();
+            // The share button is added to Controls last, so reversing puts it in slot 0. The order
+            // is fixed here because Controls changes when a hovered button is brought to front.
+            _buttons = Controls.OfType<Button>().Reverse().ToList();
+            _buttonsLayout = _buttons.ConvertAll(btn => btn.Location);
+            foreach (var button in _buttons)
+            {
+                button.LocationChanged += ButtonLocationChanged;
+            }
         }
 
         /// <summary>
@@ -79,16 +71,11 @@
         private void ButtonLocationChanged(object sender, EventArgs e)
         {
             var btn = sender as Button;
-            if (btn != null)
-            {
-                var present = _buttons.FindAll(Controls.Contains);
-                var i = present.IndexOf(btn);
-                if (i >= 0)
-                {
-                    // This uses the same reversed mapping over the buttons there are now, so the
-                    // stored slot follows a button that is moved, with or without the share button.
-                    _buttonsLayout[present.Count - i - 1] = btn.Location;
-                }
+            var slot = ShownButtons().IndexOf(btn);
+            // The share button has no slot while it is absent, so moving it then stores nothing.
+            if (slot >= 0)
+            {
+                _buttonsLayout[slot] = btn.Location;
             }
         }
 
@@ -113,21 +100,13 @@
                 }
 
                 // after we remove the button, we need to update the rest buttons locations
-                var shown = _buttons.FindAll(Controls.Contains);
-                if (shown.Count > 0)
+                // With share removed, shown is Print, Add, Delete, Colors, so Print takes slot 0
+                // (share's spot) and each of the others shifts over by one. Restoring share gives
+                // it slot 0 again and sends the rest back.
+                var shown = ShownButtons();
+                for (var slot = 0; slot < shown.Count; slot++)
                 {
-                    var j = 0;
-                    // With share removed, shown is Colors, Delete, Add, Print. Walking from the
-                    // end, Print takes slot 0 (share's spot), Add takes slot 1 (Print's), Delete
-                    // slot 2 and Colors slot 3, so each shifts over by one. Restoring share gives
-                    // it slot 0 again and sends the rest back.
-                    for (var i = shown.Count - 1; i >= 0; i--)
-                    {
-                        // shown never has more entries than there are slots, so Math.Min only
-                        // bounds the index.
-                        shown[i].Location = _buttonsLayout[Math.Min(j, _buttonsLayout.Count - 1)];
-                        j++;
-                    }
+                    shown[slot].Location = _buttonsLayout[slot];
                 }
             }
             catch (Exception) { }
@@ -136,6 +115,14 @@
                 //resume layout
                 ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// The buttons now in Controls, in slot order: the button at index n belongs to slot n.
+        /// </summary>
+        private List<Button> ShownButtons()
+        {
+            return _buttons.FindAll(Controls.Contains);
         }
 
         private void button_MouseEnter(object sender, EventArgs e)
